When a line cap greater than one hides filter elements that no longer fit, the measure pass still reports the content as not trimmed. Whoever relies on that flag cannot tell that part of the filter is missing. It should be reported for any cap.

MeasureOverride hands back isTrimmed so its consumer can tell that some elements did not fit. On every overflow the present code sets the flag from actualLineCount == 1, before it knows whether the cap is reached, and clears it again once a new line opens. The loop can only break on the first line when maxLineCount is 1, so that is the only cap for which the flag ever comes out true. For a larger cap, the break happens with actualLineCount above one, and the flag is false even though the loop is abandoning children.

Take an available width of 100 and three unpadded children of width 60. With a cap of 2, the second child gives 120 and wraps: the flag goes true, lineCount becomes 1, and the flag is reset. The third child also gives 120, the flag is computed as 2 == 1, lineCount reaches 2, and the loop breaks with false. With the assignment inside the cap branch, the same input returns true. With a cap of 1 the second child triggers the break, and the result is true both before and after.

I could widen the comparison to actualLineCount == maxLineCount, but that repeats the condition the next if already tests and still needs care about ordering. Reaching the cap is exactly the event the flag describes, so setting it there is simpler. The reset after a wrap then has nothing to undo, because the flag stays false until the break. The comment that limits the flag to the first line becomes wrong and has to be rewritten, and a short summary on the method states the contract.

Sizes and actualLineCount do not depend on the flag. A cap of zero still never matches, so it never reports trimming. Tests should pin caps of 0, 1 and 2 with overflowing children, plus a cap of 2 where everything fits in two lines and the flag stays false. Code that reads the flag probably assumes a single line today, so that still has to be checked.

@@ -13,6 +13,11 @@
 namespace DevExpress.Xpf.Core.FilteringUI.Native {
     static class FilteringPanelFilterPresenterLayout {
         static readonly Size InfiniteSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+        /// <summary>
+        /// Measures the children and reports the wrapped size. isTrimmed is true when the line cap
+        /// leaves at least one child without room, whatever the cap is. actualLineCount is the
+        /// number of lines in use.
+        /// </summary>
         public static Size MeasureOverride(int maxLineCount, double lineSpace, Thickness extraPadding, double addExtraPaddingIfHeightLesserThan, IList<FilteringPanelElementPadding> children, Size availableSize, out bool isTrimmed, out int actualLineCount) {
             isTrimmed = false;
             if(children.Count == 0) {
@@ -41,12 +46,12 @@
                 totalPadding = trimmedPadding;
                 if(tempWidth > availableSize.Width) {
                     // lineCount equals actualLineCount after the increment, so the break fires
-                    // once actualLineCount reaches maxLineCount. isTrimmed survives only when that
-                    // happens on the first line, that is, when maxLineCount is 1. A maxLineCount
-                    // of zero never matches, so there is no cap.
-                    isTrimmed = actualLineCount == 1;
+                    // once actualLineCount reaches maxLineCount. This child does not fit within
+                    // the cap then, so the content is trimmed on whichever line that happens. A
+                    // maxLineCount of zero never matches, so there is no cap and no trimming.
                     ++lineCount;
                     if(lineCount == maxLineCount) {
+                        isTrimmed = true;
                         if(maxLineCount == 1) {
                             // With a single-line cap, the overflowing child is still added to the
                             // reported width, so the result can exceed the available width.
@@ -56,7 +61,6 @@
                         break;
                     }
                     ++actualLineCount;
-                    isTrimmed = false;
                     totalHeight += lineSpace + totalLineHeight;
                     maxLineWidth = System.Math.Max(maxLineWidth, totalWidth);
                     totalLineHeight = child.DesiredSize.Height;
